Preparing the convert run repeats the same path-building and stale-file cleanup for the mesh, the log and the answer script, so the three can drift apart. State that rule once, with the same files cleared in the same order and conversion behaviour unchanged.

Before the answer script is written, three files in the working directory have to be out of the way: convert.msh, convert.log and convert.cons. The present code handles each with the same three steps: combine containerPath with the name, test File.Exists, call File.Delete. Only the names differ. The cleanup matters because the mesh and log paths go on to JoinConvert, and a leftover from an earlier run could pass for a fresh result. With three copies, a later change to the rule can easily reach two of them and miss the third.

Every path here is wanted only once its old file is gone, so I fold both steps into one private static helper, GetClearedPath, which returns the combined path after clearing it. A helper that only deletes would leave the Path.Combine lines repeated. Dropping the existence test and relying on File.Delete to ignore a missing file is tempting, but it is not quite equivalent: if a directory happens to be called convert.msh, File.Exists gives false and the present code moves on, whereas a bare File.Delete would throw. I keep the test.

Take containerPath as C:\work with an old convert.msh and no convert.log. Today convertMshPath becomes C:\work\convert.msh and that file is deleted, while convertLogPath becomes C:\work\convert.log and nothing is deleted. The new calls give the same two strings and the same single deletion. The order stays mesh, log, script, so if the log is locked the exception still comes after the mesh is gone and before the script is touched.

The comment explaining why old outputs go first now belongs above all three calls, since the mesh path is cleared as it is built. The command is invoked through InvokeAndWait with a context, a container and a file path, and a private method does not affect that. A test should start with all three files stale and then with none, and check that the paths and the leftovers match in both cases.

@@ -74,17 +74,11 @@
             string convert = "convert.cons";
             string convertLog = "convert.log";
             string convertedMsh = "convert.msh";
-            string convertMshPath = Path.Combine(containerPath, convertedMsh);
             // Old outputs and script are removed first, so the convert.msh and convert.log handed
             // to JoinConvert can only come from this run.
-            if (File.Exists(convertMshPath))
-                File.Delete(convertMshPath);
-            string convertLogPath = Path.Combine(containerPath, convertLog);
-            if (File.Exists(convertLogPath))
-                File.Delete(convertLogPath);
-            string convertPath = Path.Combine(containerPath, convert);
-            if (File.Exists(convertPath))
-                File.Delete(convertPath);
+            string convertMshPath = GetClearedPath(containerPath, convertedMsh);
+            string convertLogPath = GetClearedPath(containerPath, convertLog);
+            string convertPath = GetClearedPath(containerPath, convert);
             StreamWriter convertWriter = new StreamWriter(convertPath);
             // Each line is read as one answer to the convert menu: two fixed entries, the input
             // path, the output name, a blank line, then four STOP lines.
@@ -123,5 +117,14 @@
             }
         }
         #endregion
+
+        // Returns the full path of fileName in folder, after deleting any file already there.
+        private static string GetClearedPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
     }
 }
